Building a RequestedAuthnContext in code is error-prone. Callers add reference values to the list and must separately set RefType to a raw number, since the reference-kind constants are private. If they forget, the element throws "Invalid XML element." only when it is saved. Nothing stops class references and declaration references from ending up in one list, where all of them are silently written under a single element name.

I want a way to add a class reference or a declaration reference that keeps the kind in step with the list, and that refuses to mix kinds. There should also be a way to drop the references without losing the Comparison setting. Callers should also be able to compare RefType against named values rather than 1 and 2. Filling the list directly must keep working as it does today.

TElSAMLRequestedAuthnContextElement stores its references in FList, a string list it owns, and records their kind in FRefType. On load, the kind comes from what LoadFromXML finds. On the building side, the List property hands out the owned list and the RefType setter takes any short. SaveToXML picks one child name from FRefType: "AuthnContextClassRef" for 1, "AuthnContextDeclRef" for 2. For any other value it throws EElSAMLError(725009, "Invalid XML element.").

The weakness is that two related facts are set through two unrelated doors. Take a fresh element, where the constructor leaves FRefType at 0, and add "ref-a" through List.Add. SaveToXML then throws 725009 because nothing set the kind. The error surfaces far from the mistake, usually inside the AuthnQuery or AuthnRequest save that wraps this element. Setting the kind needs the numbers 1 and 2, because sarrAuthnContextClassRef and sarrAuthnContextDeclRef are private.

The opposite mistake is quieter. Suppose a caller puts "ref-a" intended as a class ref and "ref-b" intended as a declaration ref into List, then sets RefType to 1. Today SaveToXML writes two AuthnContextClassRef children. The schema treats the two kinds as a choice, and the save loop comments already note that the kinds cannot be mixed. The code never enforces this on the building side, though.

The service provider code creates a TElSAMLRequestedAuthnContextElement and assigns it to a request. Other callers read List.Count and set Comparison. So the element is plainly meant to be built in code, not only parsed.

I will add two public methods, AddClassRef and AddDeclRef. Both go through one protected helper, AddRef, which takes the kind and the value. The helper accepts only the two known kinds. It appends the value and sets FRefType to that kind. It throws EElSAMLError in the single-argument form that StrToComparison already uses when the list has entries and FRefType already names the other kind. Alongside them I add ClearRefs, which empties FList and resets FRefType to 0 but leaves FComparison alone. Clear cannot serve here, because its Cleanup also zeroes FComparison.

I considered making the RefType setter smarter instead, for example refusing to change the kind while the list holds entries. That would break callers who today fill List first and set RefType afterwards, which is one way that works now. I also considered inferring the kind inside SaveToXML. The list holds only text, so there is nothing to infer from. Keeping List and the RefType setter exactly as they are, and adding a separate path that keeps them consistent, leaves every current caller unaffected.

Making the two sarr constants public costs nothing: turning private into public cannot break a caller. It lets code that reads RefType after LoadFromXML compare against a name instead of 1 or 2. The saac comparison constants are a separate matter, and I leave them private to keep this change to references.

One edge case is a list filled directly through List while FRefType is still 0. Those entries have no declared kind. If AddRef refused them, mixing the old and new styles would fail for no good reason. I let the first typed add adopt its kind for the whole list, which is also what a caller setting RefType by hand would do. The refusal applies only when FRefType is already the other non-zero kind and the list is not empty. A second edge case is an empty list with FRefType set to the other kind, for example after ClearRefs followed by setting RefType by hand. Since no entry carries the old kind, the add simply switches it. A null value passes through to FList.Add unchanged, just as it would through List.

The comments must still match the code. The note on the reference-kind constants now says why they are public. The SaveToXML comment about a RefType of 0 throwing is still true, but it now says this happens when the element was filled through List alone, and that the new add methods set the kind. The RefType and List summaries say the same from their side: RefType is set as a side effect of the adds, and a directly filled list still needs RefType set separately.

Two examples. With the present code, new element, List.Add("ref-a"), SaveToXML throws 725009. With the new code, new element, AddClassRef("ref-a"), SaveToXML returns a RequestedAuthnContext with one AuthnContextClassRef child whose text is "ref-a". If Comparison was set to 2, the element also carries Comparison="minimum". Second example: AddClassRef("ref-a") then AddDeclRef("ref-b"). Under the new code the second call throws "Cannot mix class and declaration references" and the list keeps only "ref-a". Under the old pattern, adding both through List and setting RefType to 1 would have written both as class refs.

LoadFromXML, the stored format and every existing default stay as they are. Load still goes through Clear and fills FList and FRefType itself. SaveToXML's output for a given list and kind is unchanged. AddRef writes the same two fields the load path writes, so an element loaded from XML can be extended with AddClassRef when it holds class refs. On one holding declaration refs, the same call throws.

Tests should pin down the following. AddClassRef and AddDeclRef each set RefType to 1 and 2 and save the matching child names. Mixing kinds throws and leaves the list untouched. A list filled through List with RefType 0 adopts the kind of the first typed add. ClearRefs leaves Comparison as it was while making SaveToXML throw 725009 again. A loaded element with declaration refs rejects AddClassRef.

@@ -272,10 +272,11 @@
 		private const short saacBetter = 4;
 		/// <summary>
 		/// Reference kinds. 0 has no constant and marks an element without references, which
-		/// SaveToXML refuses to write.
-		/// </summary>
-		private const short sarrAuthnContextClassRef = 1;
-		private const short sarrAuthnContextDeclRef = 2;
+		/// SaveToXML refuses to write. They are public so that callers can compare RefType against
+		/// a name rather than a raw number.
+		/// </summary>
+		public const short sarrAuthnContextClassRef = 1;
+		public const short sarrAuthnContextDeclRef = 2;
 
 		/// <summary>
 		/// Owned list, created in the constructor and freed only in Destroy; Clear only empties it.
@@ -361,6 +362,24 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Adds one reference of the given kind and sets RefType to it. A reference of the other
+		/// kind is refused while the list holds entries of a known kind, since SaveToXML writes
+		/// every entry under a single name. Entries put into List while RefType is still 0 take
+		/// the kind of the first reference added here.
+		/// </summary>
+		protected void AddRef(short Kind, string RefValue)
+		{
+			if ((Kind != sarrAuthnContextClassRef) && (Kind != sarrAuthnContextDeclRef))
+				throw new SBXMLSAMLCore.EElSAMLError("Invalid reference type");
+			
+			if ((FList.Count > 0) && (FRefType != 0) && (FRefType != Kind))
+				throw new SBXMLSAMLCore.EElSAMLError("Cannot mix class and declaration references");
+			
+			FList.Add(RefValue);
+			FRefType = Kind;
+		}
+		
 		public TElSAMLRequestedAuthnContextElement()
 		{
 			FList = new TElStringList();
@@ -510,8 +529,8 @@
 				}
 				
 				// RefType chooses one child name for every entry in the list, so the two kinds
-				// cannot be mixed. A RefType of 0, as in a freshly constructed element, throws
-				// here.
+				// cannot be mixed. A RefType of 0, as in a freshly constructed element filled
+				// through List alone, throws here; AddClassRef and AddDeclRef set it.
 				if (FRefType == sarrAuthnContextClassRef)
 					Name = "AuthnContextClassRef";
 				else
@@ -560,7 +579,8 @@
 		
 		/// <summary>
 		/// Setting RefType does not touch the list. It only changes which element name SaveToXML
-		/// uses for the existing entries.
+		/// uses for the existing entries. AddClassRef and AddDeclRef set it as they add a
+		/// reference, and ClearRefs resets it to 0.
 		/// </summary>
 		public short RefType
 		{
@@ -577,7 +597,9 @@
 		}
 		
 		/// <summary>
-		/// Returns the owned list itself, so callers fill it directly and must not free it.
+		/// Returns the owned list itself, so callers must not free it. It may still be filled
+		/// directly, in which case RefType has to be set separately; AddClassRef and AddDeclRef
+		/// keep the list and RefType in step.
 		/// </summary>
 		public TElStringList List
 		{
@@ -602,6 +624,34 @@
 				FComparison = value;
 			}
 			
+		}
+		
+		/// <summary>
+		/// Adds an AuthnContextClassRef value and sets RefType to sarrAuthnContextClassRef.
+		/// Throws if the list already holds declaration references.
+		/// </summary>
+		public void AddClassRef(string RefValue)
+		{
+			AddRef(sarrAuthnContextClassRef, RefValue);
+		}
+		
+		/// <summary>
+		/// Adds an AuthnContextDeclRef value and sets RefType to sarrAuthnContextDeclRef.
+		/// Throws if the list already holds class references.
+		/// </summary>
+		public void AddDeclRef(string RefValue)
+		{
+			AddRef(sarrAuthnContextDeclRef, RefValue);
+		}
+		
+		/// <summary>
+		/// Empties the reference list and resets RefType to 0, leaving Comparison as it is,
+		/// unlike Clear.
+		/// </summary>
+		public void ClearRefs()
+		{
+			FList.Clear();
+			FRefType = 0;
 		}
 		
 	}
